The tower countdown looks the same whether the tower locks in two days or in two minutes, so players easily miss their last chance to battle. While the tower is still open, the remaining time should turn red during the final hour before it locks.

The timer refresh picks a label from the lock state, TXT_SCRIPTS_Tower_LocksIn while the tower is open and TXT_SCRIPTS_Tower_ResetsIn once it is locked, and then writes duration into m_TimerText as a days-to-seconds string. Only the wording carries any meaning. With the tower open and 1800 seconds left, the text has the same colour as with 172800 seconds left, so nothing signals that the chance to play is about to end.

I want the warning decided right beside the line that writes the time, because both the lock state and duration are at hand there, and m_DisplayUpdateTimer already brings the code back about once a second. The condition is that the tower is not locked and duration is below 3600. A locked tower stays in its normal colour, since its countdown leads to a reset, which is good news and needs no alarm. Another label text would also work, but it would need new localised strings, while a colour needs none.

The normal colour has to come back after the warning, and I do not want to hard-code it, because it is probably styled on the text object itself. I therefore remember it from m_TimerText the first time the timer is written, before any colour is assigned. A nullable Color makes "not read yet" distinct from any real colour, so a later refresh cannot mistake red for the normal one. Reading it at that point also avoids relying on some other setup step having run first. I assume nothing else recolours this text at runtime; that still has to be checked.

With the tower open, 1800 gives red where today it gives the normal colour; exactly 3600 stays normal and 3599 turns red. With the tower locked, 1800 stays normal. If an open tower reaches this point with a negative duration, it also shows red, which is fine for a moment that has already run out. A test should pin down the 3600 boundary, the locked case, and the return to the remembered colour when the tower goes from its last open hour to locked.

@@ -33,6 +33,16 @@
 	/// </summary>
 	private float m_DisplayUpdateTimer = -1;
 
+	/// <summary>
+	/// An open tower with fewer seconds left than this shows its remaining time in red.
+	/// </summary>
+	private static readonly int LOCK_WARNING_SECONDS = 60 * 60;
+
+	/// <summary>
+	/// Normal colour of the timer text, read before the first recolouring; null until then.
+	/// </summary>
+	private Color? m_TimerDefaultColor;
+
 	public menu_Tower()
 	{
 		m_TowerFloors = new List<GSTowerFloor>();
@@ -389,6 +399,14 @@
 		m_TimerLabel.text = !TowerManager.Instance.Locked ? I2.Loc.ScriptLocalization.TXT_SCRIPTS_Tower_LocksIn : I2.Loc.ScriptLocalization.TXT_SCRIPTS_Tower_ResetsIn;
 		m_TimerText.text = TimeStringConverter.SecToString(duration, TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
 
+		// Only the approaching lock is a warning; a locked tower counts down in the normal colour.
+		if (!m_TimerDefaultColor.HasValue)
+		{
+			m_TimerDefaultColor = m_TimerText.color;
+		}
+		bool locksSoon = !TowerManager.Instance.Locked && duration < LOCK_WARNING_SECONDS;
+		m_TimerText.color = locksSoon ? Color.red : m_TimerDefaultColor.Value;
+
 		for (int i = 0; i < m_TowerFloorListItems.Count; i++)
 		{
 			if (m_TowerFloorListItems[i].FloorIndex == TowerManager.Instance.CurrentFloorIndex)
